Refreshing a set of sites through the function strategy takes four separate calls. The caller has to pass the array length itself, carry an untyped rendering context from step to step because any step may replace it, and make sure the refresh is ended if a step fails. Nothing helps with this, so each caller has to get it right alone.

We want managed callers to be able to run a whole site refresh in one call, with column sizing and number formats as choices, and get the final context back. A started refresh must always be ended. Existing native callers and implementers must not be affected.

The strategy exposes a refresh as loose steps: BeginRefresh hands back an untyped object, then RefreshSites, AssignNumberFormats and EndRefresh each take that object by ref. The comment on BeginRefresh says any of them may replace it and that the caller keeps the latest object. That is a protocol the type system does not enforce. A caller that copies the context into a second variable, or passes a siteCount that does not match the array, compiles cleanly and goes wrong at run time.

The larger gap is failure. If RefreshSites throws, nothing in these declarations says whether EndRefresh is still owed, and a caller writing the calls one after another simply skips it. BeginRefresh probably changes state in the workbook that EndRefresh puts back, so an unfinished sequence is the costly case. I want the ordering, the count and the cleanup settled in one place.

The obvious move is one more member on IFunctionStrategy, and I reject it. The interface is IUnknown-only and its own summary says that inserting or reordering members breaks compiled native callers. Appending at the end spares the existing slots, but every class that implements the interface would stop compiling until it gained the member. The whole cycle can also be expressed with members that already exist, so there is nothing an implementation needs to supply. An extension method in a static companion class, FunctionStrategyRefresh, gives callers the same syntax and leaves the contract alone. I know that the error queue and the function manager each expose an IFunctionStrategy property, and those properties keep exactly the type they have while anyone holding one can make the new call on it. The class is marked ComVisible(false), because it is meant for managed code only.

RenderSites takes the varContext and autoSizeColumns that BeginRefresh needs, the sites, and a flag for number formats. I make the number formats a flag because AssignNumberFormats is already a separate step, so a caller can leave it out today and should keep that choice. The count comes from sites.Length, which removes the mismatch. The method returns the context as it stands after EndRefresh, since EndRefresh also takes it by ref and may swap it.

Take two sites, varContext null, autoSizeColumns true and number formats wanted. With the present members the caller writes BeginRefresh(null, true), RefreshSites(sites, 2, ref context), AssignNumberFormats(ref context) and EndRefresh(ref context). With RenderSites(null, sites, true, true) the same four calls happen in the same order with the same values, and the last context comes back. Now let RefreshSites throw. Written as a plain sequence, the present calls stop there and EndRefresh never runs. In RenderSites the number formats are skipped, EndRefresh runs from the finally block with whatever context is current, and the exception still reaches the caller.

A few edges need deciding. The length is read before BeginRefresh, so a null array fails before any refresh is opened. BeginRefresh itself sits outside the try, because if it throws there is no context to end. An empty array is passed through with a count of 0 and no shortcut, leaving the strategy to decide what an empty refresh means. If EndRefresh throws while another exception is on its way out, the second one replaces the first. I accept that, since swallowing a failed EndRefresh would hide a workbook left in a bad state.

The comments have to carry the new expectation. EndRefresh can now arrive after only some sites were refreshed, so its summary tells implementers to accept such a context. Whether the existing implementation copes with that still has to be checked. The interface summary also gains a pointer saying where helpers of this kind belong, so the next one does not end up as a vtable slot.

A test with a recording fake strategy should pin the call order, the count of 2 for two sites, and the absence of AssignNumberFormats when the flag is false. It should have each step replace the context and check that the next step receives the replacement and that the one from EndRefresh is returned. A last case makes RefreshSites throw and expects exactly one EndRefresh plus the original exception.

@@ -14,7 +14,8 @@
     /// <summary>
     /// As an IUnknown-only interface, its members map to vtable slots in declaration order, so
     /// inserting or reordering members breaks compiled native callers, and late binding through
-    /// IDispatch is not offered.
+    /// IDispatch is not offered. Helpers that only combine existing members belong in
+    /// FunctionStrategyRefresh, not here.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -43,7 +44,8 @@
         /// <summary>
         /// BeginRefresh returns an untyped object, while RefreshSites, AssignNumberFormats and
         /// EndRefresh each take a rendering context by ref, so any of them may replace it and the
-        /// caller keeps the latest object.
+        /// caller keeps the latest object. Managed callers can leave that to
+        /// FunctionStrategyRefresh.RenderSites, which runs the whole sequence.
         /// </summary>
         object BeginRefresh(object varContext, bool autoSizeColumns);
 
@@ -54,6 +56,10 @@
 
         void AssignNumberFormats(ref object renderingContext);
 
+        /// <summary>
+        /// Closes what BeginRefresh opened. It can be called after a failed step, so an
+        /// implementation should accept a context whose sites were only partly refreshed.
+        /// </summary>
         void EndRefresh(ref object renderingContext);
 
         object ApplyRefreshScope(object range);
@@ -162,4 +168,39 @@
         bool IsSavingCache { get; set; }
 
     }
+
+    /// <summary>
+    /// Refresh helper for managed callers, built only on the members of IFunctionStrategy, so the
+    /// vtable layout and the implementers of that interface are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FunctionStrategyRefresh
+    {
+        /// <summary>
+        /// Refreshes the sites in one pass and returns the rendering context as EndRefresh left it.
+        /// Once BeginRefresh has succeeded, EndRefresh is called even if a later step throws.
+        /// </summary>
+        public static object RenderSites(this IFunctionStrategy strategy, object varContext, object[] sites, bool autoSizeColumns, bool assignNumberFormats)
+        {
+            // Read the length first, so that a missing array fails before a refresh is opened.
+            int siteCount = sites.Length;
+
+            object renderingContext = strategy.BeginRefresh(varContext, autoSizeColumns);
+            try
+            {
+                strategy.RefreshSites(sites, siteCount, ref renderingContext);
+
+                if (assignNumberFormats)
+                {
+                    strategy.AssignNumberFormats(ref renderingContext);
+                }
+            }
+            finally
+            {
+                strategy.EndRefresh(ref renderingContext);
+            }
+
+            return renderingContext;
+        }
+    }
 }
